The sensor is meant to fire once and then turn itself off. If a Changed subscriber throws, though, the sensor stays on, so the next control or popup pool event raises Changed again on a sensor that should be finished. Make it turn off after any triggering event even when a subscriber fails. The subscriber's exception should still reach the caller, and subscribers should still run before the sensor turns off.

All four event handlers end in the same pair of steps: TriggerChanged, then Off. That is fine as long as TriggerChanged returns. If a subscriber to Changed throws, the exception leaves the handler at the first call and Off is never reached. The sensor then stays attached after it has fired, although each handler clearly intends the sensor to be spent at that point. SnapShot subscribes its own handler to this event, so whatever fails in there lands exactly in this gap.

Take ControlHotChangedHandler called with aNewHot true and aOldHot false while a subscriber throws. Today Changed is raised, the exception escapes and the sensor remains on. When the same control then goes back with aNewHot false and aOldHot true, the values differ again, so Changed is raised a second time. With the new lines the first call raises Changed, runs Off and then lets the same exception continue outward; the second transition finds no handler of ours attached and Changed stays quiet. A call with both values true returns early before and after, without raising or turning off anything.

The pair belongs in one private method, TriggerAndTurnOff, with Off in a finally block. Wrapping each of the four handlers in its own try would work too, but it repeats a rule that has to be identical everywhere. I also considered calling Off first and raising Changed afterwards, which needs no try at all. The existing comment rules that out: subscribers run while the sensor is still on, and a subscriber that looks at the sensor or turns it on again from inside its handler could see a difference. A catch is wrong as well, because swallowing the exception would hide a failure that callers see today. With finally, the exception passes through unchanged unless Off itself throws, in which case that later exception would replace it.

The conditions in front of the pair stay as they are: the hot handler still ignores equal states, the added handler still requires an intersection with _SensorRectangle, and the removed handler still requires the control to be in _Overlaps. When no subscriber throws, the sequence is the same as now, Changed first and Off second. TriggerChanged is called from the new method just as the handlers call it, so I see no need to alter it. The comment about the order moves along with the calls, since that is where the order is now decided.

A test should attach a subscriber that counts its calls and throws, turn the sensor on, and cause two relevant events in a row. It should see the exception from the first event, a count of one, and nothing from the second. That is worth doing for each of the four handlers, since each is a separate way in. A second case with a well-behaved subscriber should pin down that the sensor is still on while the subscriber runs and off once the event returns.

@@ -32,13 +32,20 @@
   return result;
 }
 
-private void ControlChangedHandler(Control aControl) {
+private void TriggerAndTurnOff() {
   // Changed is raised before the handlers are detached, so subscribers run while the sensor is
   // still on.
-  TriggerChanged();
+  try {
+    TriggerChanged();
+  }
+  finally {
+    //--Turn off the sensor, even if a subscriber throws--//
+    Off();
+  }
+}
 
-  //--Turn off the sensor--//
-  Off();
+private void ControlChangedHandler(Control aControl) {
+  TriggerAndTurnOff();
 }
 
 private void ControlHotChangedHandler(Control aControl, bool aNewHot, bool aOldHot) {
@@ -47,29 +54,20 @@
     return;
   }
 
-  TriggerChanged();
-
-  //--Turn off the sensor--//
-  Off();
+  TriggerAndTurnOff();
 }
 
 private void PoolAddedHandler(Control aControl) {
   //--Trigger if control intersects sensor rectangle--//
   if(aControl.CalculatedBounds.FormScrolledClipped.IntersectsWith(_SensorRectangle)) {
-    TriggerChanged();
-
-    //--Turn off the sensor--//
-    Off();
+    TriggerAndTurnOff();
   }
 }
 
 private void PoolRemovedHandler(Control aControl) {
   //--Trigger if control is attemping to leave the sensor rectangle--//
   if(_Overlaps.Contains(aControl)) {
-    TriggerChanged();
-
-    //--Turn off the sensor--//
-    Off();
+    TriggerAndTurnOff();
   }
 }
 
